On the recipient screen, turning on the add-to-contacts switch reveals the fields for a new contact, but the cursor stays where it was, usually in the email field. The user has to tap the first contact field before typing. We want the cursor to move to the first contact field that is still empty when the switch is turned on. If all are filled, it should stay put. Opening the screen must still start in the email field. The cursor must also survive the suggestion list merely resizing, so only real movement of that list should dismiss the keyboard.

The only place that positions the cursor today is the `AfterScatter` handler. On the first scatter it focuses `emailLabeledEditText` and selects its text, then sets `emailLabeledEditTextFocused`, and from then on the handler does nothing. So when the user turns on `addToContractorSwitch` and the contact fields appear, nothing carries the cursor to them. Tapping a switch does not normally take focus in touch mode, so the cursor most likely stays in the email field, although the user has just said they want to enter contact details.

The handler is also the natural place to react. By the time it runs, the switch and the contact block should already reflect the model, and a field has to be visible before it can take focus. I remember the switch state from the previous scatter in a captured local, next to the existing flag, and act only when it goes from unchecked to checked. The first scatter only records the state, so a screen that opens with the switch already on still starts in the email field.

I considered watching the visibility of `newContactLayout` instead. The trouble is that the block probably depends on more than the switch, for instance on whether the typed address may be added at all. If it came and went while someone was typing an address, the cursor would jump out of the email field mid-word. The `Click` event is no better: it tells me about taps, but a switch can also be dragged, and dragging may not raise it. Comparing `Checked` between scatters covers both gestures. What I still have to check is whether the model ever turns the switch on by itself; if it does, the cursor would move then too.

Choosing the field is a small job of its own, so it goes into `FocusFirstEmptyContactField`. It tries name, post and phone in that order and focuses the first whose `Text` is null or empty. Always going to the name would be simpler, but someone who fills in a name, switches off and switches on again would land on a finished field. If all three have text, focus is left alone. If the block is not visible, the method returns at once, because focusing a hidden field achieves nothing.

The scroll listener needs attention as well. It clears focus and hides the keyboard on whatever the listener wrapper passes on, without asking why it was called. `RecyclerView` reports a scroll not only when the list moves but also when a layout pass changes the visible rows. Revealing the contact block probably shrinks the list, and such a callback could clear the focus I have just set. I therefore ignore callbacks while `ScrollState` is `ScrollStateIdle`. Dragging and the settling after a fling still dismiss the keyboard. The noticeable side effect is that a movement performed while the state is idle, such as an immediate programmatic scroll, no longer does so.

Take a user who has typed an address, with name, post and phone all empty, and turns the switch on. Under the present handler `emailLabeledEditTextFocused` is already true, so nothing moves. Under the new one the previous state is false and the current one true, so the name field gets focus. If the name is "Anna" and the post is empty, the post field gets it instead. On the next scatter both states are true, and the cursor is left where the user put it.

Turning the switch off only updates the remembered state, so turning it on again counts as a fresh request. I do not move the cursor in that direction; when a focused field disappears, the platform decides where focus goes, as it does today.

A test should pin down that the first scatter focuses the email field whatever the switch says, that an off-to-on transition picks the first empty field, that three filled fields leave focus alone, and that repeated scatters with the switch on never move it. For the list, a callback in the idle state should keep focus, while one during a drag should clear it.

@@ -5,7 +5,8 @@
  * RecyclerView whose row taps select that recipient's email. The Select menu item's title and
  * enabled state go through properties that do nothing while the menu is absent, so
  * OnCreateOptionsMenu copies the current model values once the item exists. After the first
- * scatter the email field is focused with its text selected.
+ * scatter the email field is focused with its text selected. Turning the add-to-contacts switch on
+ * later moves the cursor to the first contact field that is still empty.
  */
 using System;
 using Android.App;
@@ -94,28 +95,59 @@
             this.Resources.GetDrawableCrossplatform(Resource.Drawable.elba_line_divider_black_8dp,
                 Theme));
             recyclerView.AddItemDecoration(dividerItemDecoration);
-            // Any scroll of the suggestion list clears focus from the current field and hides the
-            // soft keyboard.
+            // Dragging or flinging the suggestion list clears focus from the current field and hides
+            // the soft keyboard. RecyclerView also reports a scroll when a layout pass changes the
+            // visible rows, e.g. when the contact block appears. The list is idle then, and the
+            // cursor has to stay.
             recyclerView.AddOnScrollListener(new OnScrollListenerAction(() =>
             {
+                if (recyclerView.ScrollState == RecyclerView.ScrollStateIdle)
+                    return;
                 CurrentFocus?.ClearFocus();
                 UIHelpersAndroid.HideKeyboard();
             }));
             // A tapped row reaches the model only as its email address.
             binder.BindAction<EditRecipientViewModel.Recipient>(action => adapter.OnClick = action, data => Model.SelectRecipient(data.Email));
             // Captured by the handler below, so the focus and select-all happen on the first
-            // AfterScatter only. Later scatters leave the cursor where the user put it.
+            // AfterScatter only. Later scatters leave the cursor where the user put it, unless the
+            // add-to-contacts switch has been turned on since the previous one.
             bool emailLabeledEditTextFocused = false;
+            bool addToContactsWasChecked = false;
             binder.AfterScatter += () =>
             {
+                bool addToContactsIsChecked = addToContractorSwitch.Checked;
                 if (!emailLabeledEditTextFocused)
                 {
                     emailLabeledEditText.Focus();
                     emailLabeledEditText.SelectAll();
                 }
+                else if (addToContactsIsChecked && !addToContactsWasChecked)
+                {
+                    FocusFirstEmptyContactField();
+                }
                 emailLabeledEditTextFocused = true;
+                addToContactsWasChecked = addToContactsIsChecked;
             };
 
+        }
+
+        /// <summary>
+        /// Tries name, post and phone in that order. When all of them are filled in, or the contact
+        /// block is hidden, focus stays where it is.
+        /// </summary>
+        void FocusFirstEmptyContactField()
+        {
+            if (newContactLayout.Visibility != ViewStates.Visible)
+                return;
+            var contactFields = new[] { nameLabeledEditText, representativePostLabeledEditText, phoneLabeledEditText };
+            foreach (var field in contactFields)
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    field.Focus();
+                    return;
+                }
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
